A value of this type cannot be turned into a string and read back. ToString writes "Inverse Chi-Squared Distribution: k = 3, scale = 2", and Parse rejects that text with an ArgumentException. Both methods also follow the server thread's culture. Under a culture that uses a comma as the decimal separator, ToString writes commas that Parse then splits on. Under a culture that uses a point to group digits, "3.5, 2" is silently read as k = 35.

Parse should accept what ToString produces, and both should use one culture-independent number format. The round trip should give back exactly the same k and scale.

Right now Parse expects exactly two comma-separated numbers, such as "3,2". It checks that splitting on every comma gives two pieces, and it reads each piece with Double.TryParse(string, out double). That overload uses the current culture with NumberStyles.Float plus AllowThousands. ToString goes through string.Format with "{0:G}" and "{1:G}", also under the current culture, and puts a descriptive prefix and "k =" / "scale =" labels around the numbers. The two methods are meant to be the text form of this UDT in both directions, but they do not agree on the format, and neither is pinned to a culture.

The first defect shows up whatever the culture is. Take k = 3 and scale = 2. ToString yields "Inverse Chi-Squared Distribution: k = 3, scale = 2". Splitting that on commas gives "Inverse Chi-Squared Distribution: k = 3" and " scale = 2". The count check passes, but TryParse fails on the first piece, so Parse throws "Could not parse argument as (float, float)". SQL Server expects a user-defined type's string form to convert back, so that casting a value to nvarchar and then back to the type works. Here it never does.

The second defect depends on culture. The comma is both the separator between the two values and, in many cultures, the decimal separator. Under such a culture ToString writes k = 3.5 as "k = 3,5", so the text has an extra comma and Parse rejects it for the wrong count. The quieter case is worse. In a culture where the point groups digits, "3.5, 2" passes TryParse because AllowThousands is on, and k becomes 35 with no error. A query that looks correct then builds a different distribution depending on the server's locale.

The third defect is precision. "G" on a double gives at most fifteen significant digits, so it is not a round-trip format. A scale of 0.1 + 0.2, which is 0.30000000000000004, prints as 0.3. Even if Parse accepted ToString's text, the value read back would differ in the last bits from the stored one.

I want Parse to accept the text ToString writes, and I want both methods to use one fixed number format. I considered changing ToString to emit a bare "3, 2". That would make the round trip trivial, but it changes the display text users see today, and the task is about reading it back, not about how it looks. So I leave ToString's words alone and make Parse more lenient. Parse will still take the plain "3,2" form it takes now, and it will also take the prefix and the labels.

The culture question is settled by using CultureInfo.InvariantCulture in both places. The point then is always the decimal separator, and the comma can only mean the gap between k and scale. That is what makes splitting on every comma safe. I also pass NumberStyles.Float to the parse rather than the default. Float still allows surrounding white space, a sign, a decimal point and an exponent, so "3, 2" and "1e-3,2" keep working. AllowThousands is left out on purpose, because the invariant group separator is a comma and could never reach a piece after the split anyway.

For precision I switch the format specifier from G to R. R gives the shortest string that parses back to the same double. For ordinary values like 3 and 2 the output is identical, so the example in the existing comment stays true. Only values that need more than fifteen digits print longer. The comment that calls G the shortest round form needs mending, since G is not round-trip.

The prefix now appears in two places: it is written by ToString and recognised by Parse. So I move it into a private constant near the fields, and ToString builds its format string from that constant. That keeps the two from drifting apart if the wording ever changes. Parse trims the input, and if the text starts with the prefix, ignoring case, it drops it before splitting. Each piece then goes to a small private helper. The helper trims the piece, strips a leading label followed by an equals sign if present, and parses what remains with the invariant culture. Labels are matched by position: the first piece may carry "k", the second "scale". So "scale = 2, k = 3" still fails, which keeps the parameter order unambiguous.

Under the new lines the examples go like this. "Inverse Chi-Squared Distribution: k = 3, scale = 2" loses its prefix and splits into " k = 3" and " scale = 2". The labels are stripped, and the result is k = 3, scale = 2, the same parameters that produced the string. "3.5, 2" gives k = 3.5 whatever the thread culture is, where the current lines could give 35. A scale of 0.30000000000000004 prints with all its digits and reads back bit-for-bit.

Most of the existing behaviour stays as it is. A SQL NULL or an exactly empty string still falls back to k = 1 and scale = 1, because that branch is untouched. Text that is only white space still throws the two-arguments error. After trimming it is empty, and splitting an empty string gives one piece, as splitting the untrimmed white space did before. "3" and "3,2,1" still fail the count check with the same message. Any piece that does not parse still raises "Could not parse argument as (float, float)", and the short-circuit still skips the second value when the first fails. Both error texts are kept word for word.

Callers will notice some changes. Under a non-invariant culture, ToString now prints a point and not the local decimal separator. Values that need more than fifteen digits print in full. Parse now accepts the labelled and prefixed forms, and it reads numbers the same way on every server. Nothing touches Read, Write, the binary layout or the static helpers, so stored values and the function signatures are unaffected.

The comments inside Parse describe TryParse as using the current culture and list the accepted forms, so they have to be rewritten to match. The new import of System.Globalization is needed for CultureInfo and NumberStyles.

A test should set the thread culture to one with a comma decimal separator and to one with a point group separator. In both, it should check that Parse of ToString returns the same m_df and m_scale for 3 and 2, for 3.5 and 0.25, and for 0.1 + 0.2. It should also check that "3.5, 2", "k = 3.5, scale = 2" and the full prefixed text each give k = 3.5. Finally, it should confirm that "3", "3,2,1", "scale = 2, k = 3" and "abc, 2" still throw with the existing messages.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.SqlServer.Server;
 using CSBoost;
 using CSBoost.Distributions;
@@ -36,6 +37,11 @@
     /// form.
     /// </summary>
     private double m_scale;
+    /// <summary>
+    /// Leading text of the ToString form. Parse accepts it in front of the two values, so a value
+    /// converted to a string can be converted back to this type.
+    /// </summary>
+    private const string DisplayPrefix = "Inverse Chi-Squared Distribution:";
 
     public InverseChiSquaredDistribution(double k, double scale)
     {
@@ -499,9 +505,11 @@
 
     public override string ToString()
     {
-        // The G format gives the shortest round form, so k = 3 and scale = 2 print as "Inverse
-        // Chi-Squared Distribution: k = 3, scale = 2".
-        return string.Format("Inverse Chi-Squared Distribution: k = {0:G}, scale = {1:G}", m_df, m_scale);
+        // The R format gives the shortest text that reads back to the same double, so k = 3 and
+        // scale = 2 print as "Inverse Chi-Squared Distribution: k = 3, scale = 2". The invariant
+        // culture keeps the decimal separator a point, so the comma between the two values is never
+        // ambiguous and Parse reads the text back whatever culture the server thread uses.
+        return string.Format(CultureInfo.InvariantCulture, DisplayPrefix + " k = {0:R}, scale = {1:R}", m_df, m_scale);
     }
 
     /// <summary>
@@ -530,19 +538,28 @@
         }
         else
         {
-            String sVal = (String)s.Value;
+            // Surrounding white space is dropped first, and the leading name that ToString writes
+            // is dropped next, so a value cast to a string can be cast back to this type.
+            String sVal = ((String)s.Value).Trim();
+            if (sVal.StartsWith(DisplayPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                sVal = sVal.Substring(DisplayPrefix.Length);
+            }
+
             // The text is split on every comma, so "3,2" gives k = 3 and scale = 2, while "3" or
-            // "3,2,1" gives the wrong count and throws.
+            // "3,2,1" gives the wrong count and throws. Numbers are read with a point as the decimal
+            // separator, so a comma can only separate the two values.
             String[] split = sVal.Split(',');
             if (split.Length != 2)
             {
                 throw new ArgumentException("Inverse Chi-Squared distribution requires two arguments (k, scale)");
             }
 
-            // TryParse writes straight into the fields. It uses the current culture and by default
-            // allows leading and trailing white space, so "3, 2" parses. If the first value fails,
-            // the second is never tried, and the exception is raised either way.
-            if (!Double.TryParse(split[0], out dist.m_df) || !Double.TryParse(split[1], out dist.m_scale))
+            // TryParseParameter writes straight into the fields. Each value may stand alone or carry
+            // its "k =" or "scale =" label, and white space around it is allowed, so "3, 2" and
+            // "k = 3, scale = 2" both parse. If the first value fails, the second is never tried,
+            // and the exception is raised either way.
+            if (!TryParseParameter(split[0], "k", out dist.m_df) || !TryParseParameter(split[1], "scale", out dist.m_scale))
             {
                 throw new ArgumentException("Could not parse argument as (float, float)");
             }
@@ -555,6 +572,25 @@
         dist.m_Null = false;
         return dist;
     }
+
+    /// <summary>
+    /// Reads one parameter of the Parse string. The value may stand alone, as in "3", or carry the
+    /// label ToString writes, as in "k = 3", matched without regard to case. Numbers are read with
+    /// the invariant culture, so the result does not depend on the server thread's culture.
+    /// </summary>
+    private static bool TryParseParameter(String text, String label, out double value)
+    {
+        String t = text.Trim();
+        if (t.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+        {
+            String rest = t.Substring(label.Length).TrimStart();
+            if (rest.StartsWith("="))
+            {
+                t = rest.Substring(1);
+            }
+        }
+        return Double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
     /// <summary>
     /// Fields must be read in the order Write puts them: k, then scale, then whatever the base
     /// class stored. Reordering either method would misread stored values.
